When the level-complete screen pays out, the coin total in the corner jumps straight to the new balance, so the player barely notices the reward going in. Add an option for that total to count up from the old balance to the new one, after a short pause and over a set time. Leave it off by default so current screens keep showing the final balance at once.

When the page is enabled, `CheckCompleteStart` reads the stored coin balance and works out `TotalEarned` from the level and the damage score. It writes the base, kill and reward figures into their text fields, saves the new balance to PlayerPrefs and then sets `CoinsTxt` to that saved value. All of this happens in the same frame as the entrance animation, which is still sliding things in on iTween delays. So the balance the player sees is already the final number before the panels arrive. `Update` exists but does nothing, and `updateRewardTxt` just rewrites `CoinsTxt` from PlayerPrefs.

I want a count-up that only changes the display. The payout itself stays as it is: the same `TotalEarned`, the same `PlayerPrefs.SetInt`, and `DamageScore` still cleared at the same point. In the final `CoinsTxt` line of `CheckCompleteStart` I read the saved balance once. If the option is on and the duration is positive, I set the text to the balance before the payout (saved value minus `TotalEarned`), store both ends and start a timer at minus the delay. Otherwise the text gets the final value exactly as today. The empty `Update` then drives the count. It advances the timer by `Time.deltaTime` and waits while the timer is below zero. After that it lerps between the two ends, rounds with `Mathf.RoundToInt`, and stops once the fraction reaches 1. I put the new inspector fields and the timer state just above `Update` so the feature sits in one place.

I could use `iTween.ValueTo` with an update callback, since iTween already drives the rest of the screen. But that relies on string-named callbacks and hash keys I would have to get exactly right. A few lines in the existing `Update` are plainer and easier to follow. A coroutine would need another using directive for little benefit. The timing follows scaled time, the same as the iTween animations. If a screen ever pauses the time scale, the count would stall along with them. That is probably acceptable.

`updateRewardTxt` is public and is probably called from elsewhere after the balance changes, for example after a purchase. If a count were still running, `Update` would overwrite that fresh value on the next frame with a stale lerp, so `updateRewardTxt` must stop the count before writing. Enabling the page again calls `CheckCompleteStart`, which restarts or cancels the count cleanly. Disabling mid-count is harmless because the balance is already saved. With the option off, which is the default, the text is written exactly as before. A test should check three things: the final text equals the saved balance, the text stays at the old balance during the delay, and calling `updateRewardTxt` mid-count leaves its value in place.

For example, take a balance of 1000 and an earned total of 2610 (level 3, DamageScore 120). Today `CoinsTxt` shows 3610 immediately. With `countUpCoins` on, a 1 s delay and a 1 s duration, it shows 1000 for the first second. Half a second into the count it shows 2305 (1000 + 0.5 × 2610). It settles on 3610 and stays there. With a duration of 0, the option falls back to showing 3610 at once.

@@ -108,12 +108,28 @@
         // Clearing the score here stops this level's damage from being paid again after the next
         // level.
         DinoCollider.DamageScore = 0;
-        CoinsTxt.text = string.Empty + PlayerPrefs.GetInt(MyGameprefs.Coinns);
+        int _newCoins = PlayerPrefs.GetInt(MyGameprefs.Coinns);
+        // Optionally count the shown balance up from its pre-payout value instead of jumping.
+        if (countUpCoins && coinCountDuration > 0)
+        {
+            countFrom = _newCoins - TotalEarned;
+            countTo = _newCoins;
+            countTimer = -coinCountDelay;
+            isCounting = true;
+            CoinsTxt.text = string.Empty + countFrom;
+        }
+        else
+        {
+            isCounting = false;
+            CoinsTxt.text = string.Empty + _newCoins;
+        }
     }
 
 
     public void updateRewardTxt()
     {
+        // Stop any running count so it does not overwrite the fresh balance.
+        isCounting = false;
         CoinsTxt.text = string.Empty + PlayerPrefs.GetInt(MyGameprefs.Coinns);
     }
     public void ButtonClicks(GameObject _obj)
@@ -150,8 +166,22 @@
             Application.LoadLevel("Loading");
         }
     }
+    public bool countUpCoins = false;
+    public float coinCountDelay = 1f, coinCountDuration = 1f;
+    int countFrom, countTo;
+    float countTimer;
+    bool isCounting;
+
     void Update()
     {
-
+        if (!isCounting)
+            return;
+        countTimer += Time.deltaTime;
+        if (countTimer < 0)
+            return;
+        float t = Mathf.Clamp01(countTimer / coinCountDuration);
+        CoinsTxt.text = string.Empty + Mathf.RoundToInt(Mathf.Lerp(countFrom, countTo, t));
+        if (t >= 1)
+            isCounting = false;
     }
 }
